Once a kappa's emitter has been placed somewhere with updatePosLocalSFX, it stays displaced for good, and later sounds from it come from the wrong spot relative to the kappa. We need a way to send one emitter, or every emitter moved this way, back to where it sat before it was moved. There should also be a per-object inspector option, off by default, that does this whenever the kappa materializes. Emitters that were never moved must be left alone, and a reset must never move the kappa itself. Existing positioning calls keep working as they do.

updatePosLocalSFX looks up an emitter by the end of its name and writes the given world position straight into its transform. The existing comment admits the consequence: the emitter stays at that position after the call. Nothing records where the transform was beforehand, so a caller who wants a sound at a contact point for a moment has no way to undo it, short of saving the old position on its own side.

The displacement is worse than a sound left behind in the world. An emitter on a child object keeps its new offset from its parent, so it travels with the kappa at the wrong distance. Take a kappa at (10, 0, 0), unrotated and at unit scale, with an emitter directly under it at local (0, 1, 0). Calling updatePosLocalSFX with (14, 0, 0) leaves the emitter at local (4, 0, 0). When the kappa walks to (20, 0, 0), the emitter is at (24, 0, 0) instead of (20, 1, 0), and under the present lines it stays four units off until somebody moves it again.

What I want to keep is therefore the local position, not the world one. Restoring a world position would put the emitter back where the kappa used to stand, which is just another wrong place. With the local value (0, 1, 0) remembered, a reset in the example above puts the emitter at (20, 1, 0), and it gets that same local position back wherever the kappa has gone in the meantime and however it has turned.

The next question is when to remember it. Recording every emitter's position up front, when the emitters are cached, is the obvious alternative, but it would treat any later legitimate placement as an error to be undone. I prefer to record at the moment updatePosLocalSFX is about to move a transform, and only if there is no record for it yet. That gives the place the emitter held just before the first displacement, and it gives me the list of emitters to put back for free: anything without an entry is left alone.

The first-move rule matters for sounds that follow something. If the emitter goes to (14, 0, 0) and then to (16, 0, 0), the second call must not store the first displaced offset as the rest position. With the check in rememberRestPosition, the stored value remains (0, 1, 0). After a reset the entry is dropped, so a later move records afresh from wherever the emitter is at that point.

I key the records by Transform rather than by emitter. The thing that moves is the transform, and two emitters on the same object share one, so they should share one rest position. A dictionary from Transform to Vector3 says exactly that, and costs one import. If both a parent and its child have been moved, each entry holds a value relative to its own parent, so the order in which resetAllPosLocalSFX walks the entries makes no difference.

There is one case where a reset would be harmful: an emitter sitting on the same object as the bridge. Its transform is the kappa's own, so updatePosLocalSFX moves the kappa, and putting that position back later would throw the character across the level. I leave the move itself as it is, because that is what the call does today, but I do not record it. A reset then finds no entry and does nothing.

The automatic variant belongs in materialize, because an object coming back into play is a natural moment to start clean. It has to be opt-in: some object may rely on a placement surviving, and resetPositionsOnMaterialize defaults to false, so materialize behaves as before unless the box is ticked. I put it right after the base call and ahead of the emitter handling that follows, so that an emitter is already home when its sound resumes. The base call probably does not touch emitter placement, but that is worth checking.

On failure behaviour, updatePosLocalSFX still fails on an unknown name, exactly as now, since it dereferences the lookup result before anything is recorded. The single reset is quiet when no emitter matches or when the match was never moved, because asking for something to be in its place when it already is should not be an error. The full reset skips transforms destroyed since they were recorded and then clears everything. I leave playLocalSfxAtPosition out of this; it goes through the wrapper, and whether that moves the transform still has to be checked.

A test should move a child emitter twice, move the kappa, reset, and expect the first local position back. It should also check that an emitter repositioned by other means is untouched by a full reset, that an emitter on the kappa's own object does not drag the kappa back, and that materialize restores positions only with the option on. A last check is that moving again after a reset records the new starting place.

@@ -3,8 +3,10 @@
  * unpaused on materialize, paused on dematerialize, and looked up by name for play, stop, key-off
  * and positioning through FmodWrapper.Wrapper. Footsteps come from an optional SubEmitterFootsteps
  * built in Init or by enableFootsteps. Selecting or unselecting the object plays the emitter whose
- * name ends in "switch".
+ * name ends in "switch". An emitter moved by updatePosLocalSFX can be sent back to its rest
+ * position, on demand or on each materialize.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class KappaEmitterBridge : KappaBase, ISelectable, iTiniesFacebook, fwp.industries.facebook.IFacebook
 {
     public bool enableFootstepsAtStart;
+    // When set, every emitter moved by updatePosLocalSFX goes back to its rest position on
+    // materialize.
+    public bool resetPositionsOnMaterialize = false;
     public SubEmitterFootsteps footsteps;
 
     public override void EarlyInit()
@@ -33,6 +38,10 @@
 
     private StudioEventEmitter[] localEmitters;
 
+    // Local position each moved transform had before updatePosLocalSFX first moved it. Transforms
+    // without an entry are at rest.
+    private readonly Dictionary<Transform, Vector3> restLocalPositions = new Dictionary<Transform, Vector3>();
+
     private void fetchEmitters()
     {
         localEmitters = GetComponentsInChildren<StudioEventEmitter>();
@@ -48,6 +57,10 @@
     public override void materialize()
     {
         base.materialize();
+
+        // Done before the emitters are unpaused, so a resumed sound is heard from its rest position.
+        if( resetPositionsOnMaterialize )
+            resetAllPosLocalSFX();
 
         if( localEmitters != null )
         {
@@ -148,10 +161,48 @@
     public void updatePosLocalSFX( string emitterName, Vector3 pos )
     {
         var t = getEmitterEndsWith( emitterName );
-        // Moves the emitter's transform itself, so it stays at pos after this call.
+        rememberRestPosition( t.transform );
+        // Moves the emitter's transform itself, so it stays at pos until it is moved again or
+        // reset.
         t.transform.position = pos;
     }
 
+    private void rememberRestPosition( Transform tr )
+    {
+        // An emitter on the kappa's own object shares its transform; resetting it would move the
+        // kappa.
+        if( tr == transform ) return;
+
+        // Only the first move counts, later ones start from an already displaced position.
+        if( restLocalPositions.ContainsKey( tr ) ) return;
+
+        restLocalPositions.Add( tr, tr.localPosition );
+    }
+
+    public void resetPosLocalSFX( string emitterName )
+    {
+        var emitter = getEmitterEndsWith( emitterName );
+        if( emitter == null ) return;
+
+        Vector3 rest;
+        // An emitter that was never moved is left where it is.
+        if( !restLocalPositions.TryGetValue( emitter.transform, out rest ) ) return;
+
+        emitter.transform.localPosition = rest;
+        restLocalPositions.Remove( emitter.transform );
+    }
+
+    public void resetAllPosLocalSFX()
+    {
+        foreach( var entry in restLocalPositions )
+        {
+            // The object may have been destroyed since it was moved.
+            if( entry.Key != null )
+                entry.Key.localPosition = entry.Value;
+        }
+        restLocalPositions.Clear();
+    }
+
     public void stopLocalSfx( string emitterName )
     {
         FmodWrapper.Wrapper.stopSpecificEmitter( getEmitterEndsWith( emitterName ) );
